EnsureMonitoringAccess says it adds an AD or local user to the local Performance Monitor Users group, but it only ever searches the accounts of the machine itself. A service running under a domain account, given as DOMAIN\user, therefore cannot be granted access to the counters. Make such names work by finding the user in the domain named. A name qualified with a dot or with this machine's own name should mean the local user. An unreachable domain should fail with an InvalidOperationException that says so. Plain local names, and names starting with IIS or NT AUTHORITY, must keep working as today.

The summary of EnsureMonitoringAccess promises that it handles an "AD or local user", and the lookup does not keep that promise. The only PrincipalContext it opens is ContextType.Machine. Names starting with IIS or NT AUTHORITY are translated to a SID and searched as groups in that context, and everything else goes to UserPrincipal.FindByIdentity with IdentityType.Name and the whole username. Nothing in that path ever asks a domain, so the AD half of the summary has no code behind it.

Take CORP\svc-web as input. It matches neither prefix, so the present code asks the local account store for a user whose name is the full text CORP\svc-web, backslash included. No local account has that name, so the lookup probably returns null and the caller gets "Could not find principal for user CORP\svc-web to grant him an access to Performance Counters". That message points at a missing account, while the account may well exist in the domain. With the new lines the name splits into the domain CORP and the account svc-web, a context is opened on CORP, and the user is searched there by SamAccountName.

The same whole-name lookup is awkward for explicitly local names. For .\svc-web the present code searches for a local user called .\svc-web, dot and backslash included, which probably fails even if svc-web exists on the machine. Once I split on the backslash I have to decide what a qualifier means anyway, so a dot or Environment.MachineName, compared without regard to case, means this machine. Then .\svc-web becomes a search for svc-web in the machine context, by IdentityType.Name as before. The plain name svc-web has no backslash, stays whole and takes exactly the call it takes now.

One tempting alternative is to translate every name through NTAccount to a SID, as the IIS branch already does, and search by that SID. That does not solve the problem by itself: the SID of a domain user still has to be found in some context, and the machine context is the wrong one. It would also change how plain local names fail, since Translate throws its own exception for an unknown name instead of reaching the null check with its message. Another option is to search the machine first and then fall back to the domain, but a qualified name already says where the account lives, and guessing could pick up a wrong account that happens to share the name.

The built-in names need care because they contain a backslash too. IIS APPPOOL\DefaultAppPool would otherwise split into a domain called IIS APPPOOL, and the method would try to connect to it. So I work out the prefix test once, before any context is opened, keep it in a local called builtin, and use it both to skip the split and to choose the branch. The prefixes themselves stay as they are. This does mean that a domain whose name starts with IIS still goes to the SID and group path and is not helped; narrowing that test would touch names that work today, so I leave it and say in the parameter documentation that the prefix decides.

Lifetime matters as well. A principal found in a context needs that context alive for as long as it is used, so the domain context cannot be opened and disposed inside a lookup helper. I open it in a second using statement directly under the machine context, with the same scope. For local and built-in names it is null, which a using statement accepts, and that null is also what sends the lookup to the machine branch. Nothing below the lookup has to be indented differently.

Opening a domain context can fail in a way the machine context does not: the domain may be misspelled or no controller may answer, and PrincipalContext then throws PrincipalServerDownException. The method already reports a missing principal as InvalidOperationException, so I convert this failure to the same type, keep the original as the inner exception, and name both the domain and the user in the text. A wrong domain and a wrong user name then read differently. A name such as NT SERVICE\something is now also read as a domain name and most likely ends in this message; it probably failed before too, only with the other text.

Malformed names deserve a defined answer. With \svc-web or CORP\ one side of the backslash is empty, and handing an empty domain or account name to the directory API is asking for an obscure error. The split therefore only happens when there is text on both sides; otherwise the name stays whole and goes to the local lookup just as it does now. Names in the user@domain form are not split either. A suffix need not match the domain that holds the account, and today such a name is searched locally, so I keep that and document the forms that are accepted.

The rest of the method should need no change, since the variable is declared as Principal and a domain UserPrincipal fits it. Adding a domain user to a machine group is something Windows allows, but I still have to check on a domain-joined machine that the membership test recognises a domain user who is already in the group, so that a second call does nothing. Register is untouched, and module registration, which calls it with its seven arguments, is not affected.

As for tests, the splitting rules are where mistakes would hide, though they are reachable only through the public method. On an ordinary machine a test can pin that an existing local user resolves under the plain name, the dot form and the machine-name form, and that an unknown plain name still gives the present message. A name in an invented domain should give an InvalidOperationException whose inner exception is PrincipalServerDownException. An application pool name should be covered too, to prove that it never triggers a domain connection. The successful domain case needs a joined machine and is best kept as a separate integration check.

@@ -1,6 +1,7 @@
 /*
- * Supports performance counter setup in two ways: EnsureMonitoringAccess adds a Windows account to
- * the machine's built-in Performance Monitor Users group so it can read counters, and Register
+ * Supports performance counter setup in two ways: EnsureMonitoringAccess adds a Windows account,
+ * be it built-in, local or from a domain, to the machine's built-in Performance Monitor Users
+ * group so it can read counters, and Register
  * adds one counter's description to an Autofac builder as IPerformanceCounterMetadata.
  * ModuleRegistration.RegisterPerformanceCounters calls Register once per attribute it finds.
  */
@@ -22,28 +23,45 @@
         /// <summary>
         /// Adds AD or local user to local group 'Performance Monitor Users'
         /// </summary>
-        /// <param name="username"></param>
+        /// <param name="username">
+        /// 'user', '.\user' or 'MACHINE\user' for a local user, 'DOMAIN\user' for an AD user. Names
+        /// starting with IIS or NT AUTHORITY are always taken as built-in accounts.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The account or its domain could not be found, or the group could not be changed.
+        /// </exception>
         public static void EnsureMonitoringAccess(string username)
         {
             // The group is found by its well-known SID rather than by name, so the lookup does not
             // depend on the system's display language.
             SecurityIdentifier groupsid = new SecurityIdentifier(WellKnownSidType.BuiltinPerformanceMonitoringUsersSid, null);
 
+            // Built-in names contain a backslash too, but what precedes it is not a domain.
+            bool builtin = username.StartsWith("IIS", StringComparison.OrdinalIgnoreCase) ||
+                username.StartsWith("NT AUTHORITY", StringComparison.OrdinalIgnoreCase);
+            string accountname = username;
+            string domain = builtin ? null : SplitAccountName(username, out accountname);
+
+            // The domain context has to outlive the principal found in it; it is null for accounts
+            // of this machine.
             using (PrincipalContext context = new PrincipalContext(ContextType.Machine))
+            using (PrincipalContext domaincontext = domain == null ? null : ConnectToDomain(domain, username))
             {
                 Principal principal;
                 // Names starting with IIS or NT AUTHORITY are translated to a SID and looked up as
-                // local group principals, and Translate throws if the name is unknown; every other
+                // local group principals, and Translate throws if the name is unknown; names
+                // qualified with a domain are looked up as users of that domain, and every other
                 // name is looked up as a local user by name.
-                if (username.StartsWith("IIS", StringComparison.OrdinalIgnoreCase) ||
-                    username.StartsWith("NT AUTHORITY", StringComparison.OrdinalIgnoreCase))
+                if (builtin)
                 {
                     NTAccount account = new NTAccount(username);
                     IdentityReference sid = account.Translate(typeof(SecurityIdentifier));
                     principal = GroupPrincipal.FindByIdentity(context, IdentityType.Sid, sid.Value);
                 }
+                else if (domaincontext != null)
+                    principal = UserPrincipal.FindByIdentity(domaincontext, IdentityType.SamAccountName, accountname);
                 else
-                    principal = UserPrincipal.FindByIdentity(context, IdentityType.Name, username);
+                    principal = UserPrincipal.FindByIdentity(context, IdentityType.Name, accountname);
 
                 if (principal == null)
                     throw new InvalidOperationException("Could not find principal for user " + username + " to grant him an access to Performance Counters");
@@ -74,6 +92,41 @@
             }
         }
 
+        /// <summary>
+        /// Splits 'DOMAIN\user' into the domain, which is returned, and the bare account name.
+        /// Returns null for accounts of this machine: names without a qualifier and names
+        /// qualified with '.' or the machine name.
+        /// </summary>
+        private static string SplitAccountName(string username, out string accountname)
+        {
+            accountname = username;
+
+            // A name with nothing on one side of the backslash is not a qualified name and stays whole.
+            int separator = username.IndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+                return null;
+
+            string qualifier = username.Substring(0, separator);
+            accountname = username.Substring(separator + 1);
+
+            if (qualifier == "." || qualifier.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return qualifier;
+        }
+
+        private static PrincipalContext ConnectToDomain(string domain, string username)
+        {
+            try
+            {
+                return new PrincipalContext(ContextType.Domain, domain);
+            }
+            catch (PrincipalServerDownException x)
+            {
+                throw new InvalidOperationException("Could not reach domain " + domain + " to look up user " + username, x);
+            }
+        }
+
         public static void Register(ContainerBuilder builder, string id, string name, string description, string categoryname, string categorydescription, PerformanceCounterType countertype)
         {
             // Each call adds a separate registration whose factory builds a new metadata object on
